The turn timer on a seat can only start full. CountDownTime always begins a countdown with the whole TurnTime left and the bar at 1. When a turn is already under way as the seat's timer starts, for example after rejoining a table mid-turn, the bar shows a full turn that is not really there. Nothing can ask how much of the turn is left either.

The timer should be able to start part-way through a turn, with the bar at the matching fraction. The time still left on the seat should be readable. Existing calls to CountDownTime and StopCountDownTime should behave as they do today.

Today CountDownTime starts the coroutine SubCountDownTime by name, and StopCountDownTime stops it by the same name and hides TimerImage. SubCountDownTime sets the first child's fill to 1 and shows the timer. It then reads PhomRoomController.Instance.TurnTime into both turnTime and timeLeft. Each pass, the loop yields for 0.01 s, sets the fill to timeLeft / turnTime, and subtracts the stopwatch's ElapsedMilliseconds from timeLeft. When timeLeft is no longer above 0, it hides the timer. The starting point is hard-wired: timeLeft is always the whole TurnTime. Neither the fill nor the remaining time can begin anywhere else, and the remaining time lives only in a local, so no other code can learn it.

What I want is a second way to start the same countdown, seeded with the time still left. The existing behaviour should stay as the case where that value equals TurnTime. As far as this routine is concerned, timeLeft and TurnTime are counted in milliseconds, because that is what the loop subtracts. The new argument therefore has to be in the same units as TurnTime, and I will document it that way. The routine does not really say what TurnTime means elsewhere, so changing the units is not part of this work.

The obvious route would be to give SubCountDownTime a parameter. That fails for two reasons. CountDownTime() starts it with the no-argument StartCoroutine(string), and a method that expects an argument would not be called correctly that way. Overloading the same name is also a poor idea, because Unity probably resolves string-started coroutines by method name, so an overload risks ambiguity. So I keep SubCountDownTime() as a public method with no parameters. It simply returns the enumerator of a new SubCountDownTimeFrom(float timeLeft), passing PhomRoomController.Instance.TurnTime. It is no longer an iterator itself, but StartCoroutine calls it and steps it in the same frame. TurnTime is therefore read at the same moment it is read today. StopCoroutine("SubCountDownTime") still stops it, because that call matches the name the coroutine was started under, not the name of the method that yields.

The new public entry point is an overload, CountDownTime(float timeLeft). It starts "SubCountDownTimeFrom" by name, passing the value through StartCoroutine(string, object). That keeps the string-based stopping scheme the class already relies on. StopCountDownTime gains a second StopCoroutine("SubCountDownTimeFrom") so it halts either kind of countdown. The header comment says CountDownTime and StopCountDownTime refer to the same coroutine by name, and that is no longer quite true. I reword it to say the timer can start full or part-way through a turn, and that StopCountDownTime stops it by the names CountDownTime starts it under.

The overload first stops any countdown already running on the seat, under both names. A resumed timer is typically started when a running one may already be there, and two coroutines writing the same fill amount would fight each other. I do not add that stop to the no-argument CountDownTime(). The player slot calls it today, and the task says the existing calls should behave as they do now. A double start there is left as it is.

Clamping belongs in SubCountDownTimeFrom rather than in the overload, since the routine is public and could be started directly. After reading turnTime, a timeLeft above turnTime is cut to turnTime, and one below 0 is raised to 0. For the SubCountDownTime path, timeLeft equals turnTime, so nothing changes. If TurnTime is 0 or negative, the first clamp pulls timeLeft down to it and the second brings it to 0. The loop is then skipped and the timer hides at once, matching the old result for that case.

The initial fill becomes timeLeft / turnTime when turnTime is above 0, and 1 otherwise. For a fresh turn with a positive TurnTime this gives exactly 1, the value written today. For a non-positive TurnTime it also gives 1, so the old bar state after such a call is kept. The division cannot hit zero because it only happens when turnTime is positive. Inside the loop, the existing timeLeft / turnTime is also safe: the loop only runs while timeLeft is above 0, and timeLeft never exceeds turnTime after clamping, so turnTime must be positive there.

For the readable remaining time, I add a property, TimerTimeLeft, with a public getter and a private setter. Only the countdown can move it. It is set to the clamped starting value just before the loop. After each subtraction it is set to the larger of timeLeft and 0, so a pass that overshoots never reports a negative amount. It is set to 0 after the loop ends. A stopped coroutine never reaches its trailing lines, so StopCountDownTime also zeroes it. As a result the property reads 0 whenever no countdown is running, and the documentation says so. It is a property, not a field, so it does not appear in the inspector and needs no HideInInspector, unlike the neighbouring fields.

Take an example, supposing TurnTime is 20000. Under the present code, the only option is CountDownTime(). The bar starts at 1 and drains across roughly 20000 ms of measured stopwatch time, however much of the turn has really passed. With the new overload, CountDownTime(5000) stops anything running, starts the bar at 0.25, sets TimerTimeLeft to 5000, and drains for roughly 5000 ms of stopwatch time before hiding the timer and setting the property back to 0. CountDownTime(30000) is clamped to 20000 and behaves like a fresh turn with the bar at 1. CountDownTime(-100) becomes 0, so the fill is 0 / 20000 = 0, the loop is skipped and the timer hides straight away.

CountDownTime() with the same TurnTime behaves as it does now: fill 1, shown, drained over the full amount, hidden at the end. The one difference is that TimerTimeLeft now tracks it, which no existing code reads. The fill update inside the loop stays ahead of the subtraction, so it still shows the fraction left at the start of each pass. I update the loop comment, which currently speaks of a TurnTime of 0 or less skipping the loop. After clamping, what skips the loop is a timeLeft of 0, which covers that case and the new negative-argument case.

Nothing else in the file touches the timer. Reset leaves it alone today, and I keep it that way. Stopping the timer on reset would be a separate behaviour change that the task does not ask for. AnimateStartTurn and AnimateEndTurn are abstract and supplied by the subclasses. Whether a subclass wants to call the new overload, for instance when a turn resumes, is up to those classes and probably the room controller. Such a caller would need the remaining time from the server, which this class neither parses nor stores, so that wiring stays outside this change.

A test should pin down several things. The bar's initial fill should equal the clamped fraction, including 1 for the no-argument path and for over-long inputs, and 0 for negative inputs. TimerTimeLeft should start at the clamped value, never go negative, and return to 0 both when the countdown runs out and after StopCountDownTime. Calling the overload while a countdown is running should leave a single coroutine driving the bar. StopCountDownTime should hide TimerImage whichever way the countdown was started. A TurnTime of 0 should leave the fill at 1 and the timer hidden.

@@ -4,8 +4,9 @@
  * AnimateSetInfo read the same '|'-separated slot string: the first takes the identity fields and
  * the second fills in name, money, avatar and VIP border. Most Animate* methods start a coroutine
  * or a DOTween/iTween tween that shows text, an image or a moving object and then clears or hides
- * it after a fixed delay. Reset clears the per-game state, and CountDownTime and StopCountDownTime
- * refer to the same coroutine by name.
+ * it after a fixed delay. Reset clears the per-game state. CountDownTime starts the turn timer full,
+ * or part-way through a turn when given the time left, and StopCountDownTime stops it by the
+ * coroutine names CountDownTime starts it under.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	public bool IsWatcher;
     [HideInInspector]
     public int VipPoint;
+    /// <summary>
+    /// Time still left on this seat's turn timer, in the units of TurnTime. It is 0 whenever no
+    /// countdown is running.
+    /// </summary>
+    public float TimerTimeLeft { get; private set; }
 	
 	public Text UserName;
 	public Image Avatar;
@@ -328,26 +334,54 @@
 		// stops coroutines started by that name.
 		StartCoroutine("SubCountDownTime");
 	}
+
+	/// <summary>
+	/// Starts the turn timer with only timeLeft of the turn remaining, for a turn that is already
+	/// under way, such as after rejoining the table. timeLeft is in the same units as TurnTime and
+	/// is clamped to [0, TurnTime]. Any countdown already running on this seat is stopped first so
+	/// that two timers never drive the same bar.
+	/// </summary>
+	public void CountDownTime(float timeLeft)
+	{
+		StopCoroutine("SubCountDownTime");
+		StopCoroutine("SubCountDownTimeFrom");
+
+		// Started by name with its argument, so StopCountDownTime can stop it the same way.
+		StartCoroutine("SubCountDownTimeFrom", timeLeft);
+	}
 	
 	public void StopCountDownTime()
 	{
 		StopCoroutine("SubCountDownTime");
+		StopCoroutine("SubCountDownTimeFrom");
+		TimerTimeLeft = 0;
 		TimerImage.gameObject.SetActive(false);
 	}
+
 	public IEnumerator SubCountDownTime()
 	{
-		// The first child's Image is the fill bar; it starts full and shrinks toward 0 as timeLeft
-		// falls.
-		TimerImage.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
+		// A fresh turn is a countdown that starts with the whole TurnTime left.
+		return SubCountDownTimeFrom(PhomRoomController.Instance.TurnTime);
+	}
+
+	public IEnumerator SubCountDownTimeFrom(float timeLeft)
+	{
+		// timeLeft is clamped to [0, TurnTime]. The first child's Image is the fill bar; it starts
+		// at the fraction of the turn still left (full for a fresh turn) and shrinks toward 0 as
+		// timeLeft falls. A TurnTime of 0 or less leaves the bar full and hides the timer at once.
+		float turnTime = PhomRoomController.Instance.TurnTime;
+		if (timeLeft > turnTime) timeLeft = turnTime;
+		if (timeLeft < 0) timeLeft = 0;
+
+		TimerImage.transform.GetChild(0).GetComponent<Image>().fillAmount = turnTime > 0 ? timeLeft / turnTime : 1;
 
 		TimerImage.gameObject.SetActive(true);
 		
-		float turnTime = PhomRoomController.Instance.TurnTime;
-		float timeLeft = turnTime;
+		TimerTimeLeft = timeLeft;
 		// Each pass measures the real time spent across the yield with a Stopwatch and subtracts
-		// it from timeLeft. The fill is updated before the subtraction, so it shows the fraction
-		// left at the start of that pass. A TurnTime of 0 or less skips the loop and hides the
-		// timer at once.
+		// it from timeLeft, which keeps TimerTimeLeft current. The fill is updated before the
+		// subtraction, so it shows the fraction left at the start of that pass. A timeLeft of 0,
+		// after clamping, skips the loop and hides the timer at once.
 		while (timeLeft > 0)
 		{
 			System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
@@ -359,8 +393,10 @@
 			
 			stopWatch.Stop();
 			timeLeft -= stopWatch.ElapsedMilliseconds;
+			TimerTimeLeft = Mathf.Max(timeLeft, 0);
 		}
 		
+		TimerTimeLeft = 0;
 		TimerImage.gameObject.SetActive(false);
 	}
 }
